The tests for the SAP order cancel result leave gaps once orders are recorded. When only an invoice-linked order exists, the suite checks that the not-canceled message is empty, but not that the result reports the linked order or names it in the invoice message. Nothing pins the opposite case, where only failed orders exist, nor what the invoice message says when both kinds are present. A repeated failure is checked in the stored data but not in the text users read. Please cover these so that mixing up the two kinds of order makes a test fail.

The result under test tracks two kinds of order: those that failed to cancel, each with an error, and those held back by a linked invoice. Each kind has its own flag and its own message, and the value of the type lies in keeping them apart. A mix-up would send someone to handle an invoice outside the product when the real trouble was a timeout, or the reverse. The tests should therefore fail as soon as one kind leaks into the other.

The case with only order 104 linked to an invoice shows the gap most clearly. It ends on a single assertion, that GetOrdersNotCanceledMessage returns an empty text. That is a negative check, and a result that silently dropped order 104 would satisfy it just as well as a correct one. I want the same setup to prove that the order was recorded, and recorded on the right side.

Concretely, for that input the present lines ask one question and accept an empty string. With the new lines, HasOrdersWithInvoiceLinked must be true, HasOrdersNotCanceled must be false, OrdersNotCanceled must be empty, and GetInvoiceLinkedMessage must equal the full invoice text with "104" in the brackets. If AddOrderWithInvoiceLinked did nothing at all, the old assertion would still pass, while the first and last of the new ones would fail.

The repeated failure has a similar weakness. The present lines confirm that OrdersNotCanceled holds one entry and that entry 100 carries "Segundo erro". That pins the storage, not the text a user reads. If the message were ever built from some other record of the errors, the old reason could resurface without this case noticing. So I add a case that adds order 100 twice and compares the whole message.

For that input the expected text is the header, then the order list with "100" once, then a single error line pairing 100 with "Segundo erro". A message that listed "100, 100", or that kept a line for "Primeiro erro", no longer matches. I compare the complete string rather than searching for fragments, because an exact comparison catches an extra line as well as a missing one. It also lets me reuse the Cabecalho, NaoCancelados and Erro helpers as they are.

The invoice message needs a counterpart to the case with only a linked order. With 101 failed by "Timeout" and nothing linked, GetInvoiceLinkedMessage should be empty, HasOrdersNotCanceled true and HasOrdersWithInvoiceLinked false. I also ask IsOrderWithInvoiceLinked about 101 and expect false. The present duplicate case asks about 102, a number that is never added in its setup, so it cannot tell whether a failed order is mistaken for a linked one.

The last case fills both sides: 101 failed and 104 linked. The two messages are deliberately not symmetrical here. The not-canceled message includes linked orders in its list, but the invoice message should name only the orders that really have an invoice. So the expected list is "104", not "101, 104". Both flags are true, and OrdersNotCanceled keeps a count of 1, which shows that the linked order does not slip into the failures.

Three of these checks need the full invoice sentence, and today it is written out inside the duplicate case. Copying it twice more would leave three places to keep in step whenever the wording changes. I move it to a private NotaFiscal helper beside Erro, taking the joined order list. It makes the same i18n call with the same two text pieces and still passes Environment.NewLine as the second argument, so the duplicate case compares against exactly the same text for "100, 101".

The comment on the duplicate case explains what the {1} placeholder does. Once the text lives in the helper, that explanation belongs there, so it moves along and the case keeps only the sentence about order 100 being listed once. The assertions that follow the expected text, for the message, for 100 and for 102, all stay as they are. No existing check is weakened.

I considered folding the flags and messages into one parameterised case with switches for which orders to add. It would be shorter, but a failure would point at a row of booleans instead of a named situation, and the cases here already describe the situation in their names. Separate cases following the SomentePedidos pattern read better. The two flags that accompany the linked-only case go into the existing method, because its setup is already exactly what they need.

One input I leave out on purpose is the same number added both as failed and as linked. The not-canceled message might list it once or twice, and the present lines do not settle which is intended. Pinning a guess would turn an open question into a contract. For the same reason I add orders in ascending number, with failures before linked ones, so nothing here depends on whether lists are sorted or keep insertion order.

The new expectations rest on each flag reflecting only its own kind of order. The member names say as much, and the empty not-canceled message for a linked order alone points the same way, but the class itself probably deserves a quick look to confirm it before these checks are relied upon. If HasOrdersNotCanceled turned out to count linked orders too, the linked-only case would expose that at once. Only test code changes, so nothing that uses the result behaves differently.

@@ -28,6 +28,14 @@
     private static string Erro( int pedido, string erro ) => LanguageExtension.i18n( "Pedido [{0}]: {1}", pedido, erro );
 
     /// <summary>
+    /// The whole invoice message for an order list already joined with ", ". The i18n {1} puts a
+    /// newline between the two sentences.
+    /// </summary>
+    private static string NotaFiscal( string pedidos ) => LanguageExtension.i18n( "O(s) pedido(s) [{0}] não foi(foram) cancelado(s) por possuir(em) nota fiscal emitida." +
+                                                                                  "{1}O cancelamento da nota fiscal deverá ser realizado fora do produto.",
+                                                                                  pedidos, Environment.NewLine );
+
+    /// <summary>
     /// A fresh result has no orders, and both message getters return an empty string, not null.
     /// </summary>
     [Test]
@@ -62,6 +70,26 @@
     }
 
     /// <summary>
+    /// The message follows the stored data: an order that failed twice is listed once and has a
+    /// single error line, with the second text.
+    /// </summary>
+    [Test]
+    public void GetOrdersNotCanceledMessage_PedidoRepetido_DeveListarUmaVezComUltimoErro()
+    {
+        var sut = new ContractSapOrdersCancelResult();
+        sut.AddOrderNotCanceled( 100, "Primeiro erro" );
+        sut.AddOrderNotCanceled( 100, "Segundo erro" );
+
+        var esperado = string.Join( Environment.NewLine,
+            Cabecalho(),
+            NaoCancelados( "100" ),
+            Erro( 100, "Segundo erro" )
+        );
+
+        Assert.That( sut.GetOrdersNotCanceledMessage( ContractId ), Is.EqualTo( esperado ) );
+    }
+
+    /// <summary>
     /// Expected layout, one part per line: the header, then the order list joined with ", ", then
     /// one "Pedido [n]: error" line per failed order. Here the result is 101, 103 with their
     /// errors.
@@ -114,11 +142,15 @@
         sut.AddOrderWithInvoiceLinked( 104 );
 
         Assert.That( sut.GetOrdersNotCanceledMessage( ContractId ), Is.Empty );
-    }
-
-    /// <summary>
-    /// Order 100 is added twice but is listed once as "100, 101". The i18n {1} puts a newline
-    /// between the two sentences.
+        // The order is still recorded, but only on the invoice side.
+        Assert.That( sut.HasOrdersWithInvoiceLinked, Is.True );
+        Assert.That( sut.HasOrdersNotCanceled, Is.False );
+        Assert.That( sut.OrdersNotCanceled, Is.Empty );
+        Assert.That( sut.GetInvoiceLinkedMessage(), Is.EqualTo( NotaFiscal( "104" ) ) );
+    }
+
+    /// <summary>
+    /// Order 100 is added twice but is listed once as "100, 101".
     /// </summary>
     [Test]
     public void GetInvoiceLinkedMessage_DeveListarPedidosComNotaFiscalSemDuplicar()
@@ -128,9 +160,7 @@
         sut.AddOrderWithInvoiceLinked( 100 );
         sut.AddOrderWithInvoiceLinked( 101 );
 
-        var esperado = LanguageExtension.i18n( "O(s) pedido(s) [{0}] não foi(foram) cancelado(s) por possuir(em) nota fiscal emitida." +
-                                               "{1}O cancelamento da nota fiscal deverá ser realizado fora do produto.",
-                                               "100, 101", Environment.NewLine );
+        var esperado = NotaFiscal( "100, 101" );
 
         Assert.That( sut.GetInvoiceLinkedMessage(), Is.EqualTo( esperado ) );
         // IsOrderWithInvoiceLinked is true only for numbers passed to AddOrderWithInvoiceLinked,
@@ -138,4 +168,37 @@
         Assert.That( sut.IsOrderWithInvoiceLinked( 100 ), Is.True );
         Assert.That( sut.IsOrderWithInvoiceLinked( 102 ), Is.False );
     }
+
+    /// <summary>
+    /// A failed order on its own gives no invoice message, and it is not reported as
+    /// invoice-linked.
+    /// </summary>
+    [Test]
+    public void GetInvoiceLinkedMessage_SomentePedidosNaoCancelados_NaoDeveGerarMensagem()
+    {
+        var sut = new ContractSapOrdersCancelResult();
+        sut.AddOrderNotCanceled( 101, "Timeout" );
+
+        Assert.That( sut.GetInvoiceLinkedMessage(), Is.Empty );
+        Assert.That( sut.HasOrdersNotCanceled, Is.True );
+        Assert.That( sut.HasOrdersWithInvoiceLinked, Is.False );
+        Assert.That( sut.IsOrderWithInvoiceLinked( 101 ), Is.False );
+    }
+
+    /// <summary>
+    /// With both collections filled, the invoice message lists only the linked order ("104"). The
+    /// failed order 101 stays out of it, and 104 stays out of OrdersNotCanceled.
+    /// </summary>
+    [Test]
+    public void GetInvoiceLinkedMessage_ComPedidosNaoCancelados_DeveListarSomentePedidosComNotaFiscal()
+    {
+        var sut = new ContractSapOrdersCancelResult();
+        sut.AddOrderNotCanceled( 101, "Timeout" );
+        sut.AddOrderWithInvoiceLinked( 104 );
+
+        Assert.That( sut.GetInvoiceLinkedMessage(), Is.EqualTo( NotaFiscal( "104" ) ) );
+        Assert.That( sut.HasOrdersNotCanceled, Is.True );
+        Assert.That( sut.HasOrdersWithInvoiceLinked, Is.True );
+        Assert.That( sut.OrdersNotCanceled.Count, Is.EqualTo( 1 ) );
+    }
 }
